When a card test fails, the output says almost nothing about why. The event test only reports "Assert.True() Failure" when a signal never arrives. It does not say which handler fired, what it received, or what the reader folder held at that moment. The expected-exception checks show the numeric code but not the exception's own message. The reader folder's random path is never printed either, so nobody can go and inspect it. Failing tests should report the reader path, the exception texts and the card files' contents, so a failure can be diagnosed without rerunning it under a debugger.

The tests use a reader kept as a folder tree under the temp directory, with a random GUID in its name. Each card is a subfolder holding plain files: serie, etat, essais, pin, verrouille, session and record files. When an assertion fails, the file state the stand-in reader left behind is exactly what I would want to see. Nothing in the tests ever shows it. The path itself is only in the static Lecteur field and the LECTEUR environment variable and is never printed anywhere, so after a failed run I cannot even find the folder to look at.

The weakest spot is Evenements_CarteRetireeEtTokenVerrouille. It calls Assert.True(signalAS.WaitOne(5000)) and Assert.True(signalPS.WaitOne(5000)) with no message. If the poll misses a change, the failure is a bare boolean mismatch. That leaves open whether the other handler fired, whether it got a different TypeEvenementCarte, and whether the as folder really disappeared and ps/verrouille really exists. The second weak spot is the Code helper. It keeps only e.Result and throws the exception away, although APICNASException builds a descriptive message for the code. Exception_GardeLes16BitsBasEtDecritLeCodeComplet shows that, for 38, the message contains "aucune carte d'assuré social". Losing that text makes a wrong-code failure harder to read.

xUnit already provides a per-test output channel, ITestOutputHelper from Xunit.Abstractions. It is injected through the test class constructor. That suits this file well: the constructor already runs before every test, so taking the helper as a parameter and keeping it in a readonly field costs almost nothing. Output written to it is attached to the test's result and shown when the test fails. I prefer this to Console.WriteLine, which xUnit does not capture per test, and to writing a log file into the reader folder, which the constructor would delete at the start of the next test anyway.

The constructor will log the reader path once the two cards are rebuilt. Code becomes an instance method so it can reach the helper. It still asserts the throw with Assert.Throws<APICNASException> and still returns Result, so every caller gets exactly what it got before. All callers are lambdas inside instance test methods, so dropping static changes nothing for them. It also writes the exception's message to the output. For OuvrirSession(TypeSession.AS) with the insured card missing, the test still compares against CodeRetour.NoATRCNAS. The output now also carries the message, which probably includes the "aucune carte d'assuré social" text.

For the file state I will add a static helper, EtatLecteur. It walks every file under Lecteur recursively in ordinal path order and prints each relative path with its bytes in hex via BitConverter.ToString. Hex rather than text is deliberate. Record files are XOR-encrypted and etat holds Encoding.Default bytes, so hex shows them faithfully. With the freshly built reader, the first line is as/serie (with the platform's separator) followed by 30-32-31-31-32-32-33-33-34-34-35-35-36-36-37-37, which is the ASCII of 0211223344556677. An empty file such as ps/verrouille prints with nothing after the equals sign. That is correct, because BitConverter.ToString on an empty array gives an empty string. A missing reader folder and a folder with no files each get their own short marker, so the helper never throws.

In the event test I will collect both WaitOne results before asserting. Then I will log what each handler received, using "aucun" when it is still null, along with the reader state. Both Assert.True calls get a message that names the card, the 5-second wait and the folder dump. The two equality checks on recuAS and recuPS are unchanged. No check becomes looser. The only behavioural difference is that a missing AS event now still waits up to 5 seconds for the PS one before failing, which keeps the report complete.

One edge case is concurrency. The card-event poll may touch the folder while EtatLecteur reads it. It only ever creates or deletes the session file through OpenSession/Close, which this test does not call, so reading the files is safe here. Another is the header comment, which says Code runs an action that must throw and returns the exception's Result. That remains true, so it needs no change.

The change needs one new using, Xunit.Abstractions, from the xUnit package the file already depends on. StringBuilder is already covered by the existing System.Text import, and StringComparer.Ordinal by System.

@@ -13,6 +13,7 @@
 using System.Threading;
 using APICNAS;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each test runs the public API against the stand-in reader (stubs/carte.c) in a folder of its own.
 public class CarteTests
@@ -33,14 +34,21 @@
 		Environment.SetEnvironmentVariable("LECTEUR", Lecteur);
 	}
 
-	public CarteTests()
-	{
+	/// <summary>
+	/// Per-test output, shown with the result of a failing test.
+	/// </summary>
+	readonly ITestOutputHelper sortie;
+
+	public CarteTests(ITestOutputHelper sortie)
+	{
+		this.sortie = sortie;
 		if (Directory.Exists(Lecteur))
 			Directory.Delete(Lecteur, true);
 		// Each serial starts with the family byte OpenSession checks: 02 for the insured card and
 		// 01 for the professional's card.
 		Carte("as", "0211223344556677");
 		Carte("ps", "0188776655443322");
+		sortie.WriteLine("Lecteur : " + Lecteur);
 	}
 
 	static string Carte(string carte, string serie)
@@ -56,9 +64,28 @@
 		return Path.Combine(Lecteur, chemin);
 	}
 
-	static CodeRetour Code(Action action)
-	{
-		return Assert.Throws<APICNASException>(() => action()).Result;
+	CodeRetour Code(Action action)
+	{
+		APICNASException e = Assert.Throws<APICNASException>(() => action());
+		sortie.WriteLine("Exception attendue : " + e.Message);
+		return e.Result;
+	}
+
+	/// <summary>
+	/// Lists every file under the reader folder with its bytes in hex, so a failing test shows
+	/// the card state the stand-in reader left behind.
+	/// </summary>
+	static string EtatLecteur()
+	{
+		if (!Directory.Exists(Lecteur))
+			return "(dossier du lecteur absent)";
+		StringBuilder texte = new StringBuilder();
+		foreach (string chemin in Directory.GetFiles(Lecteur, "*", SearchOption.AllDirectories).OrderBy(c => c, StringComparer.Ordinal))
+		{
+			string relatif = chemin.Substring(Lecteur.Length + 1);
+			texte.Append(relatif).Append(" = ").AppendLine(BitConverter.ToString(File.ReadAllBytes(chemin)));
+		}
+		return texte.Length == 0 ? "(aucun fichier)" : texte.ToString();
 	}
 
 	static byte[] Chiffre(byte[] donnees)
@@ -251,8 +278,13 @@
 			// verrouille file makes the professional's card report the locked status.
 			Directory.Delete(Fichier("as"), true);
 			File.WriteAllText(Fichier("ps/verrouille"), "");
-			Assert.True(signalAS.WaitOne(5000));
-			Assert.True(signalPS.WaitOne(5000));
+			bool attenduAS = signalAS.WaitOne(5000);
+			bool attenduPS = signalPS.WaitOne(5000);
+			string etat = EtatLecteur();
+			sortie.WriteLine("Événements reçus : AS = " + (recuAS?.ToString() ?? "aucun") + ", PS = " + (recuPS?.ToString() ?? "aucun"));
+			sortie.WriteLine(etat);
+			Assert.True(attenduAS, "Aucun événement AS en 5 s ; état du lecteur :" + Environment.NewLine + etat);
+			Assert.True(attenduPS, "Aucun événement PS en 5 s ; état du lecteur :" + Environment.NewLine + etat);
 			Assert.Equal(TypeEvenementCarte.CarteRetiree, recuAS);
 			Assert.Equal(TypeEvenementCarte.TokenVerrouille, recuPS);
 		}
